The subscription list response can silently misreport what it carries. An object type or reason whose value is too large or negative for its single byte goes out altered, and the client reads back a different, plausible value. Such a list should be refused with an error that names the entry, the field and the value, before any part of the message is written. On the receiving side, a read that fails partway must not leave a partial list on the message; whatever the message held before stays. The wire format and valid lists must remain exactly as they are.

Serialize writes the version, then the count, then each entry, and for the object type and the reason it narrows the value with a plain byte cast. In C# such a cast on a runtime value is unchecked by default, so anything outside 0 to 255 loses its upper bits without complaint. On the other side, Deserialize puts a new empty list into ObjectSubscriptionInfoList before the loop and adds entries to it one at a time. Both halves share a weakness: the message can end up holding or sending something that is neither the real list nor a clear failure.

Take one entry whose ObjectType has the numeric value 257. Today the cast yields 1, the byte 1 goes out, and the reader turns it into whichever ObjectType has the value 1. Nothing on either end can tell that this is wrong, because 1 is a perfectly readable byte. With the check in place, Serialize throws an InvalidDataException saying "Cannot send object subscription 0: object type 257 does not fit in one byte", and the writer has not been touched. A value of 255 still passes, as does 0, since both bounds are inclusive.

I could widen the two fields on the wire, but that changes the protocol and would break every peer that reads one byte there, so it is out. A checked cast at the point of writing is smaller, yet it would throw after the version, the count and perhaps several entries have already gone to the writer, and its OverflowException would not say which entry is at fault. So I check the whole list first and write afterwards. The cost is a second pass over the list with two comparisons per field, which is negligible next to the serialization itself.

The position in the error is the zero-based index, because that is what someone inspecting the list in a debugger or a test will use. I cast the enum values to long for the comparison, so the check does not depend on the underlying type of ObjectType or ObjectSubscriptionReason, and negative values are caught as well: today -1 goes out as 255. I use InvalidDataException because the negative count case in Deserialize already throws it. I do not reject values that fit in a byte but have no named member, since a peer may know more members than this side does, and those values travel unharmed today.

For reading, suppose the count is 3 and the stream ends inside the third entry. Today the exception propagates while ObjectSubscriptionInfoList already holds two entries, which look like a complete answer to anyone who catches the error and still consults the message. I fill a local list instead and assign the field only after the loop. On a fresh message the field then stays null after such a failure, and on a reused one it keeps its earlier list. The exception itself is left alone: wrapping it could disturb connection handling that probably relies on I/O exception types.

Callers need no change. The server stub assigns the handler's list to the field and the client proxy returns the field, and both keep working against the same public member. What still has to be checked is whether any subscription on the server legitimately carries a negative or oversized object type or reason; I expect not, because the client could not have recovered it anyway. An empty list passes the check trivially and still writes a count of 0. A null list still ends in a NullReferenceException, only now before the version is written rather than after it.

A test should pin down that a valid list, including the values 0 and 255 in both byte fields, produces the same bytes as before and reads back equal. Next, an entry with 256 or -1 in either field, placed second in the list, should throw with index 1, the field and the value in the text, and leave the output stream at length zero. Finally, a stream cut off inside a later entry should throw and leave a fresh message's list null, while a count of 0 still gives an empty list.

@@ -23,6 +23,9 @@
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Checked before the first byte goes out, so a refused list leaves the writer untouched.
+            CheckEntriesFitFormat();
+
             MethodVersion.Serialize(writer, Version);
             // The list must be non-null here. An empty list writes just a count of 0.
             writer.WriteInt32(ObjectSubscriptionInfoList.Count);
@@ -32,6 +35,8 @@
                 // start with the repository.
                 SerializedSecurityObjectManager.SerializeSEID(objSubscription.User, writer);
                 SerializedObjectManager.SerializeRepId(objSubscription.RepId, writer);
+                // The object type and reason casts lose nothing: CheckEntriesFitFormat has already
+                // refused every value outside the range of a byte.
                 writer.WriteByte((byte)objSubscription.ObjectType);
                 writer.WriteInt64(objSubscription.ObjectId);
                 writer.WriteByte((byte)objSubscription.Reason);
@@ -46,7 +51,9 @@
             // allocation. A count of 0 yields an empty list, not null.
             if (length < 0)
                 throw new InvalidDataException("Invalid object subscription count: " + length);
-            ObjectSubscriptionInfoList = new List<ObjectSubscriptionInfo>();
+            // Entries are gathered aside, so a read that fails halfway never leaves a partial list
+            // on the message.
+            List<ObjectSubscriptionInfo> entries = new List<ObjectSubscriptionInfo>();
             for (int i = 0; i < length; i++)
             {
                 // A fresh object is created for each entry, so no entry shares state with another.
@@ -56,8 +63,31 @@
                 objSubscription.ObjectType = (ObjectType)reader.ReadByte();
                 objSubscription.ObjectId = reader.ReadInt64();
                 objSubscription.Reason = (ObjectSubscriptionReason)reader.ReadByte();
-                ObjectSubscriptionInfoList.Add(objSubscription);
+                entries.Add(objSubscription);
             }
+            ObjectSubscriptionInfoList = entries;
+        }
+
+        // The format has one byte for the object type and one for the reason. A value outside that
+        // range would be cut down and read back as a different, valid looking one.
+        void CheckEntriesFitFormat()
+        {
+            for (int i = 0; i < ObjectSubscriptionInfoList.Count; i++)
+            {
+                ObjectSubscriptionInfo objSubscription = ObjectSubscriptionInfoList[i];
+                CheckFitsInByte((long)objSubscription.ObjectType, "object type", i);
+                CheckFitsInByte((long)objSubscription.Reason, "reason", i);
+            }
+        }
+
+        static void CheckFitsInByte(long value, string fieldName, int index)
+        {
+            if (value >= byte.MinValue && value <= byte.MaxValue)
+                return;
+
+            throw new InvalidDataException(string.Format(
+                "Cannot send object subscription {0}: {1} {2} does not fit in one byte",
+                index, fieldName, value));
         }
     }
 }
